The server check for feedback-value holds every literal to inactive, active, 0 or 1, including on "MO" objects, whose value is handled as unsigned elsewhere. A legitimate state such as 2 is rejected there, while "active" and 0 pass although neither is a state.

On "MO" objects a literal should be accepted only as a plain state number from 1 up, and no higher than the object's number-of-states when that is given as a usable literal. A rejection should say which numbers are allowed. Other objects, empty values and media values must behave as they do today.

The server check treats feedback-value as if it always belonged to a binary object. Once the empty and media cases have returned, the literal is lowercased and compared with four words: inactive, active, 0 and 1. Nothing at that point asks what kind of object the property sits on, although the object is right there as a parameter.

The rest of the class does ask. Client compilation sends "MO" to CompileUnsignedValue and "BO" to CompileEnumValue, and Map uses MappingUnsignedValue for "MO" and MappingBooleanValue for "BO". So the class already knows that an "MO" feedback value is a number and a "BO" one is two-valued; only the check of server literals ignores the distinction. That is the cause, and it is why I want the fix here and not in the shared helpers.

The check is wrong in both directions. Take an "MO" object with number-of-states 4 and a literal feedback-value of "2". Today "2" is not among the four words, so the check reports it and returns 1, which leaves the user unable to give a perfectly good state. With the new branch, "2" parses as 2, lies between 1 and 4, and the check returns 0.

Now take the same object with "active". Today that is one of the allowed words, so it passes, although an unsigned property has no such value. Under the new lines it fails to parse as a number and is reported with the expected range from 1 to 4. The literal "0" moves the same way: accepted now, refused afterwards, because BACnet numbers states from one. This does mean that a configuration carrying one of those values on an "MO" object starts to fail its check. I accept that, since the value has no meaning there, and the report tells the user what to write instead.

I considered simply dropping the word check for "MO", or adding more digits to the list. The first would let any text through to compilation, and the second has no sensible end, because the highest state differs from object to object. The limit the object declares itself is number-of-states, property 74 in BACnet, so I read that through PropertyValue.getProperty, the same lookup the class uses for its own property.

That limit may be unusable, and I do not want this property to complain about a neighbour. If number-of-states is missing, empty, supplied by media, or not a plain positive number, the helper returns null and only the lower bound applies. A fault in number-of-states belongs to that property's own check, which probably exists already; reporting it from here as well would give the user a second message about the wrong field. With no known limit the report asks for a state number of 1 or higher, so the text never names a maximum that was not found.

Parsing deserves some strictness. I use uint.TryParse with NumberStyles.None and the invariant culture, so a sign, surrounding blanks or a thousands separator are all refused, and the result does not depend on the regional settings of the machine. A number too large for a uint fails to parse and is reported like any other bad text. Leading zeros still parse, so "02" counts as state 2, which I consider harmless in the check itself. The same small parser serves both the value and the limit, so the two cannot drift apart in what they call a number.

I branch on "MO" alone and leave every other short name on the existing word list. A stricter design would require "BO" explicitly and refuse the rest, as Map does in its default case, but that would change results for objects nobody is asking about. The branch sits after the media return, so a media-supplied value still passes without any comparison, whatever the object is.

Since three methods now depend on the same two short names, I give them constants and use those in the client compilation and mapping switches too. The values stay "BO" and "MO", and constant strings are valid case labels, so both switches choose exactly what they choose now. The benefit is that the check and the handling it has to agree with are visibly tied together; a third set of loose literals is how this sort of mismatch creeps in. The header comment also has to change, because it states the four-word rule for all objects.

One consequence lies beyond the check. CompileSrv passes every server value to PropertyUtils.CompileFeedBackValue without looking at the object, and literals such as "2" could not get past the check before. That helper receives the object, so it can probably tell the kinds apart, but it still has to be verified that it encodes an "MO" literal as an unsigned value. I would confirm that before relying on the new acceptance in a real project, and any correction needed would belong in that helper.

The public surface does not move. The constructor keeps its single parent argument, so PropertyFactory goes on creating the property as it does now, and the new members are all private. The check keeps its convention of 0 for success and 1 for a reported problem, and the new report goes through SpmReport.ErrorStr with the file name, object and property name, so it should sit naturally among the others.

A test should pin the "MO" boundaries with number-of-states 4: "1" and "4" return 0, while "0", "5", "active" and "+2" each return 1 and add one report entry. Without number-of-states, or with it set by media, "5" should pass and "0" should still fail. For "BO", "Active" and "1" should keep passing and "2" should keep failing, so the split is shown not to leak. A media value on an "MO" object should pass as before, and generated output for a literal such as "2" is worth a separate test because of the encoding question.

@@ -1,11 +1,14 @@
 /*
  * Handles the feedback-value property (id 40) on both the server and the client side. The server
- * check accepts an empty or media value and otherwise allows only inactive, active, 0 or 1. The
+ * check accepts an empty or media value. A literal on an "MO" object must be a state number from 1
+ * up to number-of-states, when that is a usable literal; on every other object only inactive,
+ * active, 0 or 1 is allowed. The
  * client check returns 0 only when VerifyIfPresentMustBeMapped passes. Client compilation and
  * mapping branch on the object's short name: "BO" uses enumerated or boolean handling and "MO"
  * uses unsigned handling.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using DalmeVio.BACnetObjects;
@@ -18,6 +21,13 @@
 
 namespace DalmeVio.BACnetProperties {
     public class feedback_value : BaseProperty {
+
+        // Short names of the objects whose feedback value gets its own handling.
+        private const string ShortNameBo = "BO";
+        private const string ShortNameMo = "MO";
+
+        // Property id of number-of-states, the upper limit for a state number.
+        private const int NumberOfStatesId = 74;
 
         public feedback_value(BaseObject parentObject)
             : base(40, "feedback-value", parentObject) {
@@ -38,7 +48,11 @@
             if (PropertyValue.isMedia(bntProperty))
                 return 0;
 
-            // and must be inactive or active
+            // A literal on an "MO" object is a state number, so the allowed words do not apply to it.
+            if (bntObject.ObjectInfo.ShortName == ShortNameMo)
+                return CheckStateNumber(bntObject, bntProperty, strReport);
+
+            // on every other object it must be inactive or active
             string[] feedbackValues = { "inactive", "active", "0", "1" };
             // The value is lowercased first, so "Active" or "INACTIVE" pass; any other text, such
             // as "2" or "on", is reported and returns 1.
@@ -60,6 +74,41 @@
             return 1;
         }
 
+        // Checks a literal state number: at least 1, and not above number-of-states when that limit
+        // is known. Returns 0 when valid, otherwise reports the allowed numbers and returns 1.
+        private int CheckStateNumber(BACnetBntObject bntObject, BACnetBntProperty bntProperty, List<string> strReport) {
+            uint? numberOfStates = GetNumberOfStates(bntObject);
+
+            uint state;
+            if (TryParseState(bntProperty.Value, out state) && (numberOfStates == null || state <= numberOfStates))
+                return 0;
+
+            string expected = numberOfStates == null
+                ? "a state number of 1 or higher"
+                : $"a state number from 1 to {numberOfStates}";
+            strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, $"property contains invalid value: \"{bntProperty.Value}\", expected {expected}"));
+            return 1;
+        }
+
+        // Returns null when number-of-states is missing, empty, media or not a positive number.
+        // Such a fault is not reported here, it only leaves the state number without upper limit.
+        private static uint? GetNumberOfStates(BACnetBntObject bntObject) {
+            BACnetBntProperty bntProperty = PropertyValue.getProperty(bntObject, NumberOfStatesId);
+            if (bntProperty == null || bntProperty.IsEmpty || PropertyValue.isMedia(bntProperty))
+                return null;
+
+            uint numberOfStates;
+            if (!TryParseState(bntProperty.Value, out numberOfStates))
+                return null;
+
+            return numberOfStates;
+        }
+
+        // Accepts plain digits only, without sign, blanks or separators. Zero is not a state.
+        private static bool TryParseState(string text, out uint state) {
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out state) && state >= 1;
+        }
+
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output) {
             PropertyUtils.CompileFeedBackValue(Parent.DataEncoder, bntObject, bntProperty, objectBlock, ref output);
         }
@@ -73,11 +122,11 @@
             // Only "MO" and "BO" objects emit anything; any other short name matches no case and
             // the method ends without output.
             switch (bntObject.ObjectInfo.ShortName) {
-                case "MO":
+                case ShortNameMo:
                     CliPropertyUtils.CompileUnsignedValue(Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
                     return;
 
-                case "BO":
+                case ShortNameBo:
                     CliPropertyUtils.CompileEnumValue(Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
                     return;
             }
@@ -85,14 +134,14 @@
         
         public override void Map(BACnetBntObject bntObject, uint serverDeviceInstanceNumber, uint clientDeviceInstanceNumber, BACnetBntProperty bntProperty, SymbolTable symbolTable, List<BaseMapping> mappingList, List<string> output) {
             switch (bntObject.ObjectInfo.ShortName) {
-                case "BO":
+                case ShortNameBo:
                     // "BO" is mapped as a boolean input with useEnum2Bool set, "MO" as an unsigned
                     // input; every other short name goes to MapErrorReport.
                     PropertyUtils.MappingBooleanValue(Parent.DataEncoder, bntObject, serverDeviceInstanceNumber, bntProperty
                         , PcdDataDirection.Input, symbolTable, mappingList, output, useEnum2Bool: true);
                     return;
 
-                case "MO":
+                case ShortNameMo:
                     PropertyUtils.MappingUnsignedValue(Parent.DataEncoder, bntObject, serverDeviceInstanceNumber, bntProperty
                         , PcdDataDirection.Input, symbolTable, mappingList, output);
                     return;
